An authorized person is only ever Ativo or Inativo, so an authorization that starts next week, one that has run out and one whose dates are reversed all look the same. Callers should be able to tell these apart, for today or any given date, and see how many days are left (counting today) or remain until the start. Screens need a way to refresh these values once the day has turned. Copying from another instance should replace the period as a whole, announcing Status once. Status results and the JSON output must stay unchanged.

The validity window is the main thing this class knows beyond plain contact data, and today it reduces that window to a two-valued answer. The Status getter checks that Inicio.Date is not after today and that Fim.Date is not before today, and everything else falls through to Inativo. That is correct as far as it goes, but three quite different situations end up in the same bucket: not begun, already over, and a window whose end lies before its start.

Take a window from the 10th to the 20th of a month. Read on the 5th, Status gives Inativo; read on the 25th, it also gives Inativo. Someone looking at the first case should wait five days, and someone looking at the second should renew the authorization. If the dates were typed the wrong way round, the 20th to the 10th, Status is Inativo on every day and nothing hints that the dates themselves are the problem.

I want a finer classification next to Status rather than a change to it. AtivoInativo is a shared type, and adding members to it would probably reach other classes and the screens that bind to it. A separate enum, SituacaoPessoaAutorizado, with NaoIniciado, Vigente, Expirado and PeriodoInvalido, keeps the existing answer intact. Status then becomes a projection: Vigente maps to Ativo and the other three map to Inativo.

That projection has to be exactly equivalent to the present condition. The new SituacaoEm tests for a reversed window first, then for a date before the start, then for a date after the end, and only what survives is Vigente. Surviving all three means start not after the date and end not before it, which is the current condition. A reversed window can never satisfy the current condition either, so pulling it out first changes no Status result. Both ends stay inclusive because only the date parts are compared.

Making the date a parameter is worth it for two reasons. A caller may want to know whether someone will be authorized on a planned day, which is a natural question for a window like this. It also gives tests a fixed point, since DateTime.Today cannot be controlled from outside. The Situacao property is then just that question asked for today.

The day counts need a precise meaning, because off-by-one confusion is likely here. DiasRestantes counts today as a usable day, so for the window above it is 11 on the 10th, 1 on the 20th and 0 on the 21st. Zero therefore always means no day is usable now, and I also give 0 before the start instead of the full length of the window. DiasParaInicio is 5 on the 5th and 0 once the window has begun, and it is 0 for a reversed window too. Each getter reads DateTime.Today once into a local, so the classification and the subtraction cannot disagree around midnight.

The existing comment in Status admits a second weakness: the value can change as days pass with no setter running and no notification sent. A bound screen left open overnight keeps showing yesterday's answer. The new day counts would make this more visible, since they change every day until the window is over and not just at its two ends.

I considered a timer inside the model and rejected it. Every instance in a list would carry one, it would need disposal, and its notifications might arrive on a thread the screen does not expect. Instead the object remembers the day on which it last announced its derived values, and AtualizarVigencia announces them again if that day is no longer today. It returns whether it did anything, so a caller can run it on window activation or from its own timer and pay almost nothing on repeated calls. I do need to accept that nothing refreshes by itself; the screens have to call it.

The third point is how the two ends are stored. Each setter writes its own field and announces Status immediately. Clonar assigns Inicio and then Fim, so between the two there is a moment where the start is new and the end is old. Suppose an instance holds 10 to 20 March and copies one holding 1 to 5 May, with today being 3 May. After the first assignment the window runs from 1 May to 20 March, and a listener reading Status on that announcement gets Inativo. After the second it gets Ativo. With the finer classification the first reading would even be PeriodoInvalido, although neither instance was ever invalid.

So both fields go through one method, DefinirPeriodo, which stores the two values before announcing anything. In the same example there is one Status announcement and it already reads Ativo, followed by Inicio and Fim. The individual setters call it with the other end as currently stored, which preserves their early return on an equal value and the order in which Status comes before the property's own name. They still can pass through a reversed window when a user edits one date at a time, and that is honest, because at that moment the dates really are reversed. I do not reject such input, since the present setters accept it and callers may depend on that.

The constructor has the same two-step assignment, with the end still at its default while the start is already set. No listener can be attached to the class's own event that early in ordinary use, but using the same method keeps a single path for the window. Each end still receives DateTime.Now, so a fresh instance is Ativo on the day it is built. It also fills in the remembered day, so a new object does not consider itself stale.

Serialization needs attention because the new properties are public and readable. System.Text.Json would write them out by default, and whatever consumes that JSON would suddenly receive extra members. The file already imports System.Text.Json.Serialization, so JsonIgnore on the three new properties keeps them out. Status carries no such attribute today and I leave it that way. The database side passes Inicio and Fim as date parameters by name, and both keep their type and accessors.

One visible side effect is that changing either end now announces three additional property names. For data binding this is what makes the new values update. A listener that treats every announcement as a user edit would probably already react to Status, but a refresh through AtualizarVigencia could reach it without any edit having happened, so that is worth checking in any screen that starts calling it.

Tests should pin SituacaoEm on the day before, the first day, the last day and the day after a fixed window, plus a one-day window and a reversed one, with a time of day attached to show that it is ignored. Status, the counts and Situacao can be tested with offsets from today. For notifications, I would record names during Clonar with both ends different and expect Status exactly once, with both new dates already readable at that point. I would also expect no period announcement when the dates are equal, AtualizarVigencia to return false on a newly built object, and the JSON to contain none of the new names.

@@ -1,9 +1,10 @@
 /*
  * Holds one person authorized under a Pessoa, with contact data and a validity window from Inicio
  * to Fim. Each setter returns early when the new value equals the stored one, and otherwise calls
- * Lorlaren_NotifyPropertyChanged with the property's name. Inicio and Fim also announce Status,
- * which has no field and is computed on every read. Clonar overwrites this instance from another
- * one and returns the same instance.
+ * Lorlaren_NotifyPropertyChanged with the property's name. Both ends of the window are stored by
+ * DefinirPeriodo, which also announces the values derived from them: Status, Situacao,
+ * DiasParaInicio and DiasRestantes. Those have no field and are computed on every read. Clonar
+ * overwrites this instance from another one and returns the same instance.
  */
 using Lorlaren.Tools;
 using System;
@@ -11,6 +12,24 @@
 
 namespace Lorlaren.Core.Model
 {
+	/// <summary>
+	/// Where a date falls in relation to the validity window of a PessoaAutorizado.
+	/// </summary>
+	public enum SituacaoPessoaAutorizado
+	{
+		/// <summary>The date comes before Inicio.</summary>
+		NaoIniciado,
+
+		/// <summary>The date lies between Inicio and Fim, both included.</summary>
+		Vigente,
+
+		/// <summary>The date comes after Fim.</summary>
+		Expirado,
+
+		/// <summary>Fim falls before Inicio, so no date can match.</summary>
+		PeriodoInvalido
+	}
+
 	public sealed class PessoaAutorizado : ModelBase
 	{
 		#region Private Fields
@@ -21,6 +40,8 @@
 		private string _cpf;
 		private DateTime _inicio;
 		private DateTime _fim;
+		// Day on which the values derived from the window were last announced.
+		private DateTime _diaAnunciado;
 		private string _telefone;
 		private string _observacao;
 
@@ -77,10 +98,7 @@
 			get => _inicio;
 			set
 			{
-				if (DateTime.Equals(_inicio, value)) return;
-				_inicio = value;
-				Lorlaren_NotifyPropertyChanged(nameof(Status));
-				Lorlaren_NotifyPropertyChanged(nameof(Inicio));
+				DefinirPeriodo(value, _fim);
 			}
 		}
 
@@ -89,10 +107,7 @@
 			get => _fim;
 			set
 			{
-				if (DateTime.Equals(_fim, value)) return;
-				_fim = value;
-				Lorlaren_NotifyPropertyChanged(nameof(Status));
-				Lorlaren_NotifyPropertyChanged(nameof(Fim));
+				DefinirPeriodo(_inicio, value);
 			}
 		}
 
@@ -122,14 +137,48 @@
 		{
 			get
 			{
-				// Only the date parts are compared, so both ends are inclusive. With Inicio on the
-				// 10th and Fim on the 20th, Status is Ativo from the 10th through the 20th and
-				// Inativo on the 21st. If Fim falls before Inicio, no day matches. DateTime.Today
-				// is read on every get, so Status can change as the days pass with no setter
-				// running and no notification sent.
-				if (Inicio.Date <= DateTime.Today && Fim.Date >= DateTime.Today)
+				// With Inicio on the 10th and Fim on the 20th, Status is Ativo from the 10th
+				// through the 20th and Inativo on the 21st. The current day is read on every get,
+				// so Status can change as the days pass with no setter running. AtualizarVigencia
+				// sends the notification for that case.
+				if (Situacao == SituacaoPessoaAutorizado.Vigente)
 					return AtivoInativo.Ativo;
 				return AtivoInativo.Inativo;
+			}
+		}
+
+		/// <summary>
+		/// Tells apart the reasons that Status reports together as Inativo.
+		/// </summary>
+		[JsonIgnore]
+		public SituacaoPessoaAutorizado Situacao => SituacaoEm(DateTime.Today);
+
+		/// <summary>
+		/// Days from today until Inicio, or 0 when the window is not still ahead.
+		/// </summary>
+		[JsonIgnore]
+		public int DiasParaInicio
+		{
+			get
+			{
+				DateTime hoje = DateTime.Today;
+				if (SituacaoEm(hoje) != SituacaoPessoaAutorizado.NaoIniciado) return 0;
+				return (Inicio.Date - hoje).Days;
+			}
+		}
+
+		/// <summary>
+		/// Days left in the window, counting today, so the last day gives 1. It is 0 whenever
+		/// today is outside the window.
+		/// </summary>
+		[JsonIgnore]
+		public int DiasRestantes
+		{
+			get
+			{
+				DateTime hoje = DateTime.Today;
+				if (SituacaoEm(hoje) != SituacaoPessoaAutorizado.Vigente) return 0;
+				return (Fim.Date - hoje).Days + 1;
 			}
 		}
 
@@ -145,8 +194,7 @@
 			Cpf = string.Empty;
 			// Both ends start at the current moment, so a newly built instance reports Ativo on
 			// the day it is created.
-			Inicio = DateTime.Now;
-			Fim = DateTime.Now;
+			DefinirPeriodo(DateTime.Now, DateTime.Now);
 			Telefone = string.Empty;
 			Observacao = string.Empty;
 		}
@@ -157,8 +205,8 @@
 
 		/// <summary>
 		/// Copies into this object instead of creating a new one. Pessoa is assigned by reference,
-		/// so both objects share it. A null argument throws NullReferenceException on the first
-		/// read.
+		/// so both objects share it. Inicio and Fim are replaced together, so no listener sees one
+		/// new and the other old. A null argument throws NullReferenceException on the first read.
 		/// </summary>
 		public PessoaAutorizado Clonar(PessoaAutorizado pessoaAutorizado)
 		{
@@ -166,13 +214,64 @@
 			Pessoa = pessoaAutorizado.Pessoa;
 			Nome = pessoaAutorizado.Nome;
 			Cpf = pessoaAutorizado.Cpf;
-			Inicio = pessoaAutorizado.Inicio;
-			Fim = pessoaAutorizado.Fim;
+			DefinirPeriodo(pessoaAutorizado.Inicio, pessoaAutorizado.Fim);
 			Telefone = pessoaAutorizado.Telefone;
 			Observacao = pessoaAutorizado.Observacao;
 			return this;
 		}
 
+		/// <summary>
+		/// Replaces both ends of the window and only then notifies, once for each changed end and
+		/// once for each derived value. Nothing is announced when both ends are already equal.
+		/// </summary>
+		public void DefinirPeriodo(DateTime inicio, DateTime fim)
+		{
+			bool inicioMudou = !DateTime.Equals(_inicio, inicio);
+			bool fimMudou = !DateTime.Equals(_fim, fim);
+			if (!inicioMudou && !fimMudou) return;
+			_inicio = inicio;
+			_fim = fim;
+			NotificarVigencia();
+			if (inicioMudou) Lorlaren_NotifyPropertyChanged(nameof(Inicio));
+			if (fimMudou) Lorlaren_NotifyPropertyChanged(nameof(Fim));
+		}
+
+		/// <summary>
+		/// Classifies the given date against the window. Only the date parts are compared, so both
+		/// ends are inclusive.
+		/// </summary>
+		public SituacaoPessoaAutorizado SituacaoEm(DateTime data)
+		{
+			if (Inicio.Date > Fim.Date) return SituacaoPessoaAutorizado.PeriodoInvalido;
+			if (data.Date < Inicio.Date) return SituacaoPessoaAutorizado.NaoIniciado;
+			if (data.Date > Fim.Date) return SituacaoPessoaAutorizado.Expirado;
+			return SituacaoPessoaAutorizado.Vigente;
+		}
+
+		/// <summary>
+		/// Announces the derived values again if the day has turned since they were last announced.
+		/// Returns true when it did so.
+		/// </summary>
+		public bool AtualizarVigencia()
+		{
+			if (DateTime.Equals(_diaAnunciado, DateTime.Today)) return false;
+			NotificarVigencia();
+			return true;
+		}
+
 		#endregion Public Methods
+
+		#region Private Methods
+
+		private void NotificarVigencia()
+		{
+			_diaAnunciado = DateTime.Today;
+			Lorlaren_NotifyPropertyChanged(nameof(Status));
+			Lorlaren_NotifyPropertyChanged(nameof(Situacao));
+			Lorlaren_NotifyPropertyChanged(nameof(DiasParaInicio));
+			Lorlaren_NotifyPropertyChanged(nameof(DiasRestantes));
+		}
+
+		#endregion Private Methods
 	}
 }
